The section names and the tag names of the configuration are available one at a time, but nothing can say which sections exist or which tags belong to a given section. Code that wants to check a configuration for missing entries has to keep its own copy of the names, and that copy drifts. Make it possible to get all section names and, from a section name, the tags expected in it, both in declaration order. An unknown section name should be refused with an argument error. Every section class must state its tags. Existing names and values stay as they are.

Today PDVXML gives out section names through properties such as DadosDTef and OutrosParametros, each returning what ObtemNomeSecao works out. The section classes do the same for tags: CommandTimeout, ECFNaoDisp and CaminhoConfig each return ObtemNomeTag(). That serves code which already knows the one setting it wants. Callers read a value by handing a section name and a tag name to GetConfig, for instance PDVXML.ParametrosCaixa together with PDVXML.SecaoCaixa.Caixa.

What is missing is the view of the whole. No member answers which sections there are, and no member goes from a section name to its tags. Whoever wants to verify that a configuration is complete must type the names out again somewhere else, and nothing warns them when a property is added here and their copy is not updated. The knowledge belongs beside the properties, so that is where I want the answer to live.

The link between a section and its tags is also not something a caller can derive safely. The section ParametrosCaixa is paired with the field SecaoCaixa, and DadosDTef with SecaoDTef, so gluing "Secao" in front of the section name works for three of the five and fails for those two. The pairing therefore has to be written down once, explicitly, and PDVXML is the only class that holds both halves.

I see two ways to get the tags of a section. One is reflection over the public string properties in the base class, which would suit a file that already leans on method names. But the order in which reflection returns properties is not guaranteed, and any later string property that is not a tag would slip into the result unnoticed. The other is for each section class to list its own tags. That costs a short method per class, gives a fixed order and keeps the list a few lines from the properties it names, so I take the second.

The base class declares that method as abstract. A virtual method returning an empty array would let a new section be written without a list, and the omission would look like a section with nothing to check. With an abstract member the compiler insists. The price is that any class deriving from Secao elsewhere would have to supply the method too. The five sections here are probably the only ones, but that still has to be checked across the program.

The lists must go through the properties and must not call ObtemNomeTag themselves. Its comment says it has to be called directly from a property getter, and that any other caller gets its own method name back; a list that called it directly would be filled with "ObtemTags". Reading Host or CommandTimeout inside the list keeps the getter as the direct caller, and the getters are already marked NoInlining, so the names come out exactly as they do for everyone else. The same holds for PDVXML, where the list of sections and the comparisons read ServerDB, Impressora and the others as ordinary properties.

SecaoOutrosParametros shows why reading the properties matters and why property names alone would be wrong. Its tags are fixed strings: ProximaNumeracaoNota returns "Parametro1", SerieNota "Parametro2", BloqueadoDuplicidade "Parametro3" and PortaPinPadQR "PortaPinPad". A check that looked for an entry called SerieNota would report it missing every time. Because the list holds what the properties return, the caller receives the strings that are really passed on as tags.

Two inputs make the difference concrete. Starting from the string "DadosDTef", the present code offers no route to a tag; the caller has to know about SecaoDTef and CaminhoConfig beforehand. With the new lookup, ObtemTagsSecao("DadosDTef") returns an array with the single entry "CaminhoConfig". Likewise ObtemTagsSecao("OutrosParametros") returns "Parametro1", "Parametro2", "Parametro3" and "PortaPinPad", in that order, and ObtemSecoes() returns "ServerDB", "Impressora", "ParametrosCaixa", "DadosDTef" and "OutrosParametros".

For a name that matches no section I throw an ArgumentException carrying the name. Returning an empty array would make a typing mistake such as "SecaoCaixa" look like a section that is perfectly in order, which is the worst answer a completeness check can get. Null falls into the same branch, since it equals none of the five names. The comparison is ordinary string equality, so "serverdb" is refused as well; the names are meant to come from the properties or from ObtemSecoes, and being lenient about case here might promise something the configuration reader does not honour. The exception needs the System namespace, which becomes one more using directive.

Each call builds a fresh array, so a caller may sort or alter the result without affecting anybody else. Only names are handed out, never configured values, and nothing is read from or written to the configuration itself. The existing properties keep their names and results, so code that reads or stores settings through them, such as the calls with PDVXML.SecaoServerDB.Host, goes on receiving the same strings. Optional settings are a separate matter: the lists say which tags a section knows, and whether an absent one is an error remains the decision of the code doing the check.

A test should pin down the five section names in order, and for each of them the exact tags, with particular attention to ParametrosCaixa and DadosDTef, where field and section names differ, and to the four fixed strings of OutrosParametros. It should also confirm that an unknown name and null both raise ArgumentException. Running it against an optimised build is worthwhile, because the names depend on the call stack. One further useful check compares the length of each list with the number of public string properties on its class, which would catch a tag added later without being listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,46 @@
         public static string DadosDTef { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeSecao(); } }
         public static string OutrosParametros { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeSecao(); } }
 
+        /// <summary>
+        /// Names of all sections, in the order the properties above are declared.
+        /// </summary>
+        public static string[] ObtemSecoes()
+        {
+            return new string[] { ServerDB, Impressora, ParametrosCaixa, DadosDTef, OutrosParametros };
+        }
+
+        /// <summary>
+        /// Tags expected in the section with the given name. Only names are returned, never
+        /// configured values. Throws ArgumentException when no section has that name.
+        /// </summary>
+        public static string[] ObtemTagsSecao(string secao)
+        {
+            // O nome do campo nem sempre acompanha o nome da seção (SecaoCaixa e SecaoDTef),
+            // por isso a ligação entre os dois é feita explicitamente aqui.
+            if (secao == ServerDB)
+            {
+                return SecaoServerDB.ObtemTags();
+            }
+            if (secao == Impressora)
+            {
+                return SecaoImpressora.ObtemTags();
+            }
+            if (secao == ParametrosCaixa)
+            {
+                return SecaoCaixa.ObtemTags();
+            }
+            if (secao == DadosDTef)
+            {
+                return SecaoDTef.ObtemTags();
+            }
+            if (secao == OutrosParametros)
+            {
+                return SecaoOutrosParametros.ObtemTags();
+            }
+
+            throw new ArgumentException("Seção desconhecida: " + secao, "secao");
+        }
+
         // Método utilizado para retornar o nome da seção.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ObtemNomeSecao()
@@ -47,6 +88,12 @@
     /// </summary>
     public abstract class Secao
     {
+        /// <summary>
+        /// All tags of the section, in declaration order. Implementations must read the
+        /// properties and not call ObtemNomeTag; a new tag property must be added to the list.
+        /// </summary>
+        public abstract string[] ObtemTags();
+
         /// <summary>
         /// Must be called directly from a property getter; any other caller gets its own method
         /// name back.
@@ -75,6 +122,11 @@
         public string Password { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
         public string Port { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
         public string CommandTimeout { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
+
+        public override string[] ObtemTags()
+        {
+            return new string[] { Host, DataBase, UserName, Password, Port, CommandTimeout };
+        }
     }
 
     public class SecaoImpressora : Secao
@@ -84,6 +136,11 @@
         public string VelocidadePorta { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
         public string Termica { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
         public string ECFNaoDisp { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
+
+        public override string[] ObtemTags()
+        {
+            return new string[] { Fabricante, PortaImpressora, VelocidadePorta, Termica, ECFNaoDisp };
+        }
     }
     public class SecaoParametrosCaixa : Secao
     {
@@ -93,10 +150,20 @@
         public string ContigenciaManual { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
         public string PortaPinPadScope { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
         public string MensagemPinPadScope { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
+
+        public override string[] ObtemTags()
+        {
+            return new string[] { Empresa, Filial, Caixa, ContigenciaManual, PortaPinPadScope, MensagemPinPadScope };
+        }
     }
     public class SecaoDadosDTef : Secao
     {
         public string CaminhoConfig { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObtemNomeTag(); } }
+
+        public override string[] ObtemTags()
+        {
+            return new string[] { CaminhoConfig };
+        }
     }
     public class SecaoOutrosParametros : Secao
     {
@@ -108,5 +175,10 @@
         public string SerieNota { get { return "Parametro2"; } }
         public string BloqueadoDuplicidade { get { return "Parametro3"; } }
         public string PortaPinPadQR { get { return "PortaPinPad"; } }
+
+        public override string[] ObtemTags()
+        {
+            return new string[] { ProximaNumeracaoNota, SerieNota, BloqueadoDuplicidade, PortaPinPadQR };
+        }
     }
 }
